On the I-9 form, tapping the "non_citizen" option clears the SSN and locks down the input state, and on tablets it also recolours the step indicator. If the user then taps a different option, only the radio images change. The SSN stays empty, the inputs stay disabled and the non-citizen text stays up, so one mistaken tap spoils the form.

Choosing another option after "non_citizen" should bring the form back to how it was just before that tap, including the SSN already typed. Tapping "non_citizen" itself, even repeatedly, should keep behaving as it does now.

The tap handler treats the option's Description as an id and has one special case. For "non_citizen" it swaps ShowSSNAlertSubject for a new subject seeded with true, sets NonCitizenFieldsVisible to false, empties SsnFieldText and resets the rest of the input state. On a tablet it also sets StepCountColor to white and StepBackgroundColor to the candidate orange. After that the loop over ListItems updates the radio images, whichever option was tapped.

The cause of the problem is that the special case has no counterpart. An id other than "non_citizen" skips the branch and goes straight to the loop, so nothing in this handler undoes what the earlier tap did. The old SSN is not merely hidden either: SsnFieldText is overwritten with an empty string and the handler keeps no copy, so there is nothing to return to unless I take one first.

The obvious alternative is an else branch that writes fixed opposites: inputs enabled, non-citizen text off, some default colour for the step indicator. I don't like it, because these lines give no default for either colour, and whether NonCitizenFieldsVisible starts out true or false is not something I should guess. It would also leave the SSN lost. Remembering the actual values just before the reset avoids all of those guesses.

I hold the remembered values in a single Action that puts them back, rather than in a row of fields. The locals it captures take their types from the properties, and one null check says whether there is anything to restore. Both the field and the method that fills it are private, so code that constructs the form is unaffected. InputFieldsEnabled and DisplayNonCitizenTextVisible are covered too, since they belong to the same reset.

Repeated taps on "non_citizen" are the case most likely to go wrong. The second tap finds an empty SSN, and remembering that would destroy the good copy. So the method returns early while an Action is already held, and the reset itself still runs every time, as it does now. Once another option has restored the form, the field goes back to null, so a later "non_citizen" tap remembers whatever the user has typed by then.

Take a phone where the user has typed 123456789 under some other option. Tapping "non_citizen" empties SsnFieldText, and tapping the other option again leaves it empty under the present lines, with just the radio image moving. Under the new lines the second tap sets SsnFieldText back to 123456789 along with the other remembered values. On a tablet with a grey StepBackgroundColor, the present lines leave it orange after the switch; the new ones return it to grey, and StepCountColor to its earlier value. I keep the tablet condition on the way back, so on a phone this handler still never writes the colours.

The alert subject needs some thought. I put the earlier instance back instead of creating a third one, so anyone still subscribed to it can receive values again. That makes the present comment, which says those subscribers see no later values, true only until another option is chosen, so it has to be reworded. The summary at the top of the file needs a sentence about the restore as well.

Two limits remain. If the form opens with "non_citizen" already chosen from saved data, no tap has been remembered, and picking another option behaves as it does today; doing better would need defaults that I would be inventing. Also, the Action writes to the data object it read from. That object probably lives as long as the page does, but it still has to be checked that nothing replaces MDataObject while the form is open.

Tests should pin down the round trip: set an SSN and distinctive values for the other properties, tap "non_citizen", tap another option, and expect every value back, including the same subject instance. A second case taps "non_citizen" twice before switching and expects the original SSN rather than an empty one. A third edits the SSN after a restore and repeats the trip, expecting the newer text. Finally, tapping between ordinary options with no "non_citizen" tap before should leave the SSN and input state alone.

@@ -1,7 +1,8 @@
 /*
  * Responds to taps on the form's header, option list and navigation controls. A tapped option's
  * Description acts as its id: it marks that option's radio image as selected and, for
- * "non_citizen", first resets the SSN and input state on MDataObject.
+ * "non_citizen", first resets the SSN and input state on MDataObject. Tapping another option
+ * afterwards puts back the state the form had just before "non_citizen" was tapped.
  */
 using System;
 using Core.Base;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class I9VerificationForm : BaseView
     {
+        // Puts back what the "non_citizen" option changed. Null unless that option was tapped and no
+        // other option has been tapped since.
+        private Action restoreFieldsBeforeNonCitizen;
+
         public I9VerificationForm()
         {
 			InitializeComponent();
@@ -37,8 +42,10 @@
    
 			if (id.Equals("non_citizen"))
 			{
+				RememberFieldsBeforeNonCitizen();
+
 				// A fresh subject seeded with true replaces the old one, so subscribers to the
-				// previous subject see no later values.
+				// previous subject see no later values until another option puts it back.
 				this.MDataObject.ShowSSNAlertSubject = new System.Reactive.Subjects.BehaviorSubject<bool>(true);
 				this.MDataObject.NonCitizenFieldsVisible = false;
 				this.MDataObject.SsnFieldText = "";
@@ -51,12 +58,52 @@
 					this.MDataObject.StepBackgroundColor = UIColors.CandidateOrangeColor;
 				}
             }
+			else if (this.restoreFieldsBeforeNonCitizen != null)
+			{
+				this.restoreFieldsBeforeNonCitizen();
+				this.restoreFieldsBeforeNonCitizen = null;
+			}
 
             foreach (var item in this.MDataObject.ListItems) {
                 // Every item whose Description equals the tapped id shows the selected image, and
                 // all others are cleared.
                 item.RadioButtonCheckImage = id.Equals(item.Description) ? "selected_radio.png" : "unselected_radio.png";
             }
+        }
+
+        private void RememberFieldsBeforeNonCitizen()
+        {
+            // A repeated tap finds the fields already reset, and those values must not replace the
+            // ones remembered by the first tap.
+            if (this.restoreFieldsBeforeNonCitizen != null)
+            {
+                return;
+            }
+
+            var dataObject = this.MDataObject;
+            var alertSubject = dataObject.ShowSSNAlertSubject;
+            var fieldsVisible = dataObject.NonCitizenFieldsVisible;
+            var ssnText = dataObject.SsnFieldText;
+            var inputEnabled = dataObject.InputFieldsEnabled;
+            var textVisible = this.DisplayNonCitizenTextVisible;
+            var stepCountColor = dataObject.StepCountColor;
+            var stepBackgroundColor = dataObject.StepBackgroundColor;
+
+            this.restoreFieldsBeforeNonCitizen = () =>
+            {
+                dataObject.ShowSSNAlertSubject = alertSubject;
+                dataObject.NonCitizenFieldsVisible = fieldsVisible;
+                dataObject.SsnFieldText = ssnText;
+                dataObject.InputFieldsEnabled = inputEnabled;
+                this.DisplayNonCitizenTextVisible = textVisible;
+
+                // The step colors are only changed on tablets.
+                if (DeviceInfo.Instance.IsTablet())
+                {
+                    dataObject.StepCountColor = stepCountColor;
+                    dataObject.StepBackgroundColor = stepBackgroundColor;
+                }
+            };
         }
 
         private async void Handle_See_Instructions_Tapped(object sender, EventArgs e)
